Make a quality calibration a single run that always reaches a clear end. Today nothing stops a second calibration from starting over one in progress, and the two then share one tester. If the tester throws, the run never finishes and listeners hear nothing after the start.

Wanted: a plain start during a run is ignored, a forced one replaces the run. A run that is stopped, replaced, fails or loses its manager returns to the base quality, cleans up, and tells listeners. Callers can ask whether one is running. The normal end is announced only after saving has been attempted.

The weak point is that a calibration has a beginning but no owner. RunQualityTests raises TestStarted, waits for Initialize and EvaluateSettings, then raises TestEnded, saves and disposes. All of that goes through the field m_CurrentTester, which is re-read at every step. As long as exactly one run exists and nothing goes wrong, this is fine. With any other sequence the field stops meaning "the tester of this run".

Overlap is the first such sequence. StartCalibration goes straight to its saved-results check and never asks whether a run is in progress. Each run probably puts its own tester into the field, so after a second start both coroutines act on the newer tester and the older one is orphaned. Whichever finishes first calls DisposeTester, which sets the field to null, and the other one then evaluates m_CurrentTester.Results on null.

Take m_BaseQuality 0 and a forced start while the first run is trying level 2. At present the second run begins beside the first, at level 2, and the later finisher dies with a NullReferenceException before it saves. With the new lines the first run is halted, the level goes back to 0, listeners get one cancellation, and a fresh run starts alone from there.

The second sequence is a tester that throws. Unity logs an exception inside a nested coroutine and drops that coroutine, so the outer one waiting on it is never resumed. With base quality 1 and a throw while level 3 is applied, the level stays at 3, m_CurrentTester stays set, and neither a result nor any other signal follows TestStarted. Under the new lines the error is logged, the level returns to 1, the tester goes away, TestCancelled is raised once and IsCalibrating reads false.

For overlap I considered always restarting, and also always ignoring. The existing aForceRecalibrate argument already expresses the difference: an unforced call means "make sure there is a level", which a run in progress is about to satisfy, while a forced call means "measure again". So the unforced call logs and returns, and the forced one stops the run first. After stopping I check again, because a TestCancelled listener may itself have started the next run, and starting another would recreate the overlap.

Catching the tester's exceptions needs the manager to advance the enumerator itself, since a try block around StartCoroutine sees nothing thrown on later frames. RunTesterStep therefore calls MoveNext inside a try and yields the current value outside it, as C# forbids yield return in a try with a catch. An enumerator yielded by the tester is pushed on a stack and advanced the same way; otherwise Unity would run it separately and its exceptions would escape again. Custom yield instructions are enumerators too, and stepping them gives one null yield per frame until they finish, which is the wait they ask for.

One gap remains by design. If a tester calls StartCoroutine on its own and yields the resulting Coroutine, an exception in there belongs to Unity and the manager keeps waiting. The same holds if the tester's object vanishes while such a coroutine is pending. I could add a time limit, but a sensible value depends on the content being tested. StopCalibration or a forced start gets out of that state, and both now announce the cancellation.

Each run keeps its tester in a local variable, and comparing it with m_CurrentTester tells whether the run is still the current one. RunTesterStep makes that comparison before every advance, and RunQualityTests makes it once more before touching results. That covers a listener that stops the run from TestStarted: the field is null by then, and today the next line would dereference it. A separate failure flag would need resetting and could be confused between an old and a new run; identity cannot.

Stopping and failing share AbandonCalibration, which restores m_BaseQuality, disposes the tester and raises TestCancelled last. I keep the base level as the fallback because StopCalibration already uses it, and neither route writes the results file. StopAllCoroutines stays in StopCalibration only. On the failing route the coroutine is itself executing and can simply end, after which the waiting outer coroutine sees that its tester is no longer current and exits.

The manager going away is the remaining route. Deactivating or destroying its object kills the coroutines while the tester copy lives on, and with the new refusal rule a reactivated manager would turn away every unforced start. OnDisable therefore calls StopCalibration, which returns at once when there is no tester. This also means that disabling just the component now ends a run, where Unity would have let the coroutine continue. I accept that, as a switched-off manager should not keep changing quality levels.

DisposeTester needs a small repair for this to hold. It reads gameObject from the tester, and on a component Unity has already destroyed, for instance with its scene, that access throws before the field is cleared. Clearing the field first and testing the MonoBehaviour with Unity's own null comparison makes cleanup safe in that state, so a run whose tester disappeared can still be abandoned.

The successful end has to change order as well. TestEnded currently fires before the generation results are stored and while the tester is still set, so a listener that forces a new calibration from it would collide with the finishing run. I take the results into a local, dispose, save, log, and raise TestEnded last with the same two arguments. A listener may then start again immediately, and calling StopCalibration from it no longer discards the level just found.

Moving the event behind the save brings one risk: a write that throws would swallow the notification, which today has already gone out by then. I catch that failure around this one call and log it, so a level that was found but not stored still counts as a finished run. Callers that subscribe to TestEnded with a level and results, start with or without the force argument, and read the results file afterwards keep working, because no signature changes and the file has been attempted before they hear.

Tests should pin down the pairing: every TestStarted is followed by exactly one TestEnded or TestCancelled. I would cover an unforced start during a run leaving one tester and one TestStarted, a forced start yielding one cancellation and then a normal end, and testers throwing directly and from a yielded enumerator, each ending at the base level. A stop from TestStarted, a disabled manager, and a forced restart from inside TestEnded complete the set, along with a check that the results file is already there when TestEnded arrives.

@@ -4,9 +4,11 @@
  * the saved file or instantiates the tester prefab and drives it as a coroutine. The tester
  * receives TrySetQuality to request level changes, and each accepted change updates both Unity's
  * QualitySettings and m_QualityResults, which is what gets saved. After the tester finishes, its
- * results are stored, the file is written and the tester object is destroyed.
+ * results are stored, the tester object is destroyed, the file is written and TestEnded is raised.
+ * A run that is stopped, replaced or fails returns to m_BaseQuality and raises TestCancelled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Allalor.Igloo.QualityManager.Data;
 using Allalor.Igloo.QualityManager.Logging;
@@ -21,6 +23,10 @@
 
 		public event System.Action TestStarted;
 		public event System.Action<int, GenerationResults> TestEnded;
+		/// <summary>
+		/// Raised instead of TestEnded when a started calibration is stopped, replaced or fails.
+		/// </summary>
+		public event System.Action TestCancelled;
 		public event System.Action<int> QualityLevelChanged;
 
 		#endregion
@@ -75,6 +81,13 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// Also reached on destruction. Deactivating the object kills its coroutines, which
+			// would otherwise leave the tester copy behind.
+			StopCalibration();
+		}
+
 		#endregion
 
 		#region Public Method
@@ -86,6 +99,18 @@
 
 		public void StartCalibration(bool aForceRecalibrate = false)
 		{
+			if (IsCalibrating && aForceRecalibrate)
+			{
+				StopCalibration();
+			}
+
+			// Also covers a TestCancelled listener that has already started the next run.
+			if (IsCalibrating)
+			{
+				m_Logger.Log("Quality calibration already running, request ignored.");
+				return;
+			}
+
 			// A readable results file skips calibration unless aForceRecalibrate is true, and the
 			// loaded level is then applied through the QualityLevel setter.
 			if (!aForceRecalibrate && LoadCalibrationResults())
@@ -109,10 +134,8 @@
 			// Halts the calibration coroutine started on this component; the base level is
 			// restored before the tester object is destroyed.
 			StopAllCoroutines();
-			QualityLevel = m_BaseQuality;
-			DisposeTester();
-
 			m_Logger.Log("Quality calibration interrupted.");
+			AbandonCalibration();
 		}
 
 		public void SetQuality(int aQuality)
@@ -187,24 +210,90 @@
 				yield break;
 			}
 
+			// This run owns this tester; once m_CurrentTester differs, the run is over.
+			IQualityTester tester = m_CurrentTester;
 			TestStarted?.Invoke();
 
 			// The steps are awaited in order because Initialize hands the tester TrySetQuality and
 			// the measurement duration that EvaluateSettings relies on.
-			yield return StartCoroutine(m_CurrentTester.Initialize(TrySetQuality, m_TimeForFpsCalculator));
-
-			yield return StartCoroutine(m_CurrentTester.EvaluateSettings(m_TargetFps, m_BaseQuality));
+			yield return StartCoroutine(RunTesterStep(tester, tester.Initialize(TrySetQuality, m_TimeForFpsCalculator)));
+
+			yield return StartCoroutine(RunTesterStep(tester, tester.EvaluateSettings(m_TargetFps, m_BaseQuality)));
+
+			if (m_CurrentTester != tester)
+			{
+				yield break;
+			}
+
+			GenerationResults results = tester.Results;
+			m_QualityResults.m_GenerationResults = results;
+			DisposeTester();
+
+			try
+			{
+				SaveCalibrationResults();
+			}
+			catch (System.Exception exception)
+			{
+				m_Logger.LogError($"Error while writing Quality Results file '{GetResultsFilePath()}'\n{exception}");
+			}
+
+			m_Logger.Log($"Quality tests complete! Best fit QualitySettings is '{QualityLevelName}'. Content was generated {results.GenerationCount} times.");
 
 			// QualityLevel is whatever the tester last applied through TrySetQuality, which is the
-			// calibrated result.
-			TestEnded?.Invoke(QualityLevel, m_CurrentTester.Results);
-
-			m_QualityResults.m_GenerationResults = m_CurrentTester.Results;
-			SaveCalibrationResults();
-
-			m_Logger.Log($"Quality tests complete! Best fit QualitySettings is '{QualityLevelName}'. Content was generated {m_CurrentTester.Results.GenerationCount} times.");
-
+			// calibrated result. Raised last so that a listener can start a new calibration.
+			TestEnded?.Invoke(QualityLevel, results);
+		}
+
+		/// <summary>
+		/// Advances a tester coroutine, including the enumerators it yields, so that an exception
+		/// ends the run instead of leaving it pending. Stops once aTester is no longer current.
+		/// </summary>
+		private IEnumerator RunTesterStep(IQualityTester aTester, IEnumerator aStep)
+		{
+			Stack<IEnumerator> steps = new Stack<IEnumerator>();
+			steps.Push(aStep);
+
+			while (steps.Count > 0 && m_CurrentTester == aTester)
+			{
+				IEnumerator step = steps.Peek();
+				bool hasNext;
+
+				try
+				{
+					hasNext = step.MoveNext();
+				}
+				catch (System.Exception exception)
+				{
+					m_Logger.LogError($"Quality calibration failed, the tester threw an exception.\n{exception}");
+					if (m_CurrentTester == aTester)
+					{
+						AbandonCalibration();
+					}
+
+					yield break;
+				}
+
+				if (!hasNext)
+				{
+					steps.Pop();
+				}
+				else if (step.Current is IEnumerator nestedStep)
+				{
+					steps.Push(nestedStep);
+				}
+				else
+				{
+					yield return step.Current;
+				}
+			}
+		}
+
+		private void AbandonCalibration()
+		{
+			QualityLevel = m_BaseQuality;
 			DisposeTester();
+			TestCancelled?.Invoke();
 		}
 
 		/// <summary>
@@ -258,11 +347,15 @@
 
 		private void DisposeTester()
 		{
-			if (m_CurrentTester != null)
+			MonoBehaviour tester = (MonoBehaviour) m_CurrentTester;
+			m_CurrentTester = null;
+
+			// Unity's null check also rejects a tester that was already destroyed with its scene.
+			if (tester != null)
 			{
 				// Uses the tester's GameObject so the whole instantiated prefab copy is removed,
 				// not just the component.
-				GameObject testerObject = ((MonoBehaviour) m_CurrentTester).gameObject;
+				GameObject testerObject = tester.gameObject;
 
 				// In the editor the object is removed at once; in a player, Destroy defers removal
 				// to the end of the frame.
@@ -274,14 +367,14 @@
 				{
 					Destroy(testerObject);
 				}
-
-				m_CurrentTester = null;
 			}
 		}
 
 		#endregion
 
 		#region Properties
+
+		public bool IsCalibrating => m_CurrentTester != null;
 
 		public int QualityLevel
 		{
